The form announces an available operation while NUMIDENT, LN, NM, FTN or ZO is being edited, but the command that opens a cell's dictionary does nothing. The row edit command does nothing either, and PAY_TP is not announced although it has its own directory. Make the dictionary command open the directory that belongs to the active cell, PAY_TP included, using what the user has just typed. Afterwards the user should be back editing the same cell. Make row edit open the person directory for the active row. Neither command may alter a read-only form or run without a valid month.

The handler uGridDocTable_AfterEnterEditMode computes a flag, fl, which is true for NUMIDENT, LN, NM, FTN and ZO and false for every other column. That flag goes out with the selection event, and its likely purpose is to tell the host that a dictionary can be opened for the current cell. The override that should answer such a request, OpenCellDictionary, has an empty body. The form therefore announces an operation for five columns and then ignores the command.

EditTableRow is in the same state: its body is empty too, so asking to edit a row has no effect. Adding rows already goes through the person directory, according to the header comment. Editing is the natural counterpart, because the person lookup accepts an existing row as its argument.

The lookups themselves exist. CallPhysPersons takes an editRow parameter and branches on whether it is null, and the class's event code already calls it with a row, as it does CallHbTeldanex02 and CallHbTeldanex06. What is missing is the route from the two commands to those methods. I therefore add no new lookup logic and only choose the right method for the active column.

PAY_TP needs attention because CallHbTeldanex06 serves it, yet the flag leaves it out. If I only filled in OpenCellDictionary, the command would support a column that the form never announces. I prefer to keep the supported keys in one array, dictionaryColumns, and have both the flag and the command ask it. The two places then cannot drift apart, and Contains on a string array compares as exactly as the present Equals calls do.

The dispatch goes into one private method, OpenRowDictionary, which takes a column key. ZO leads to CallHbTeldanex02, PAY_TP to CallHbTeldanex06, and everything else to CallPhysPersons. The default branch is safe because OpenCellDictionary rejects keys outside dictionaryColumns, and EditTableRow passes the fixed key NUMIDENT. An alternative is to write the guards and the lookup separately in both overrides, but then the read-only and month rules would exist twice.

The order of the guards matters. ReadOnly is tested first, so a read-only form neither runs the month check nor opens a directory. CheckNMonth comes next, because the ZO and PAY_TP directories probably depend on the reporting month. I apply the same condition to the person directory, so that both commands follow one rule. If the month is rejected, the method returns before it touches the grid, and a cell that is being edited stays in edit mode.

Pending cell text is the subtle part. While a cell is being edited, the typed text may not have reached the Tab1Row yet, so a lookup could start from the old value. EndEditActiveRow therefore performs ExitEditMode and then CommitRow before it returns the row's list object. If the grid refuses to leave edit mode, for example because the input is invalid, the active cell still reports IsInEditMode. In that case the method returns null and no directory opens over unfinished input.

Rows that are not data rows must be excluded as well, since a filter or group row has no person behind it. OpenCellDictionary checks cell.Row.IsDataRow before anything else happens, and EndEditActiveRow repeats the test on ActiveRow because EditTableRow arrives there without looking at a cell. With no active row, EndEditActiveRow returns null, and the row edit command ends quietly after the month check.

Take a user who is typing in ZO with a valid month. Today fl is true, OpenCellDictionary runs and returns, and the cell is unchanged. With the new code fl is still true, the typed value is committed, and CallHbTeldanex02 receives the row. For a cell in PAY_TP, fl is false today and becomes true, and the command calls CallHbTeldanex06. For a column outside dictionaryColumns, such as OTK, fl stays false and the command still does nothing.

Returning to the cell deserves its own step, because leaving edit mode for the lookup would otherwise interrupt typing. OpenCellDictionary remembers whether the cell was in edit mode at the start. Once the directory closes, it gives the grid focus and performs EnterEditMode, but only if the cell had been in edit mode and the active cell no longer is. This happens after a cancelled lookup too, so cancelling does not cost the user their place. A cell that was merely active stays merely active.

I read ActiveCell again after the lookup instead of reusing the earlier cell variable. A person lookup probably renumbers the table, and the grid could in principle replace its row objects in response. If the grid has no active cell by then, the null test skips the return to edit mode. When a lookup reports success, the grid is refreshed, because a person record can fill several columns besides the active one.

EditTableRow deliberately ignores which column is active and always opens the person directory. The command concerns the row, and the person is what identifies that row, whereas ZO and PAY_TP are single values with the cell command to serve them. It also does not enter edit mode afterwards, since the user did not ask to edit a particular cell.

One interaction still has to be checked. Leaving edit mode raises the grid's own events, and some handler may already start a lookup when a changed value is committed. If so, a user who types an unknown number and then calls the dictionary could be asked twice. I would try that case by hand with NUMIDENT and ZO before considering the work finished. I would also check that the column key PAY_TP in the grid matches the property name, as ZO does.

Tests should pin the flag for all six keys and for one column outside the set. They should also confirm that each key reaches its own lookup with the active row, and that the row holds the newly typed value by then. A read-only form, a rejected month, a filter row and a cell that refuses to leave edit mode should each open nothing. Finally, both a successful and a cancelled lookup should leave a cell that was being edited in edit mode again.

@@ -3,7 +3,8 @@
  * TAB1 and whose header values live in the row MAIN. Rows come either from a directory lookup
  * (CallPhysPersons) or from an automatic fill from the current firm's person list (AutoFill). Both
  * give each new row a provisional ROWNUM and then call ReCalcTable, which renumbers every row
- * while script calculation is paused. Copy and delete act on the grid's active and selected rows
+ * while script calculation is paused. The cell dictionary and row edit commands run the directory
+ * lookups against the active row. Copy and delete act on the grid's active and selected rows
  * and put grid sorting back afterwards. Editors bound to MAIN are flushed before month checks and
  * posting, and CheckDocument and ErrorListSelectedIndexChanged share 1-based line numbers to
  * report and locate name errors.
@@ -34,6 +35,19 @@
     public partial class UCEsv1DfDod1EForm : DocEFormOperationEx
     {
         /// <summary>
+        /// Колонки таблицы, для которых можно открыть справочник
+        /// </summary>
+        private static readonly string[] dictionaryColumns =
+        {
+            "NUMIDENT",
+            "LN",
+            "NM",
+            "FTN",
+            "ZO",
+            "PAY_TP"
+        };
+
+        /// <summary>
         /// Реальная позиция последней записи, в порядке сортировки таблицы с физ лицам
         /// </summary>
         private int LastPosition
@@ -146,13 +160,9 @@
         private void uGridDocTable_AfterEnterEditMode(object sender, EventArgs e)
         {
             UltraGridColumn ugCol = this.uGridDocTable.ActiveCell.Column;
-            // The flag is true only while one of these five columns is being edited. Every other
-            // column passes false.
-            Boolean fl = ugCol.Key.Equals("NUMIDENT")
-               || ugCol.Key.Equals("LN")
-               || ugCol.Key.Equals("NM")
-               || ugCol.Key.Equals("FTN")
-               || ugCol.Key.Equals("ZO");
+            // The flag is true only while a column that OpenCellDictionary can serve is being
+            // edited. Every other column passes false.
+            Boolean fl = dictionaryColumns.Contains(ugCol.Key);
             Boolean hasRows = TAB1.Count > 0;
             // hasRows is false for an empty TAB1. The handler gets the cell location as table
             // TAB1, the column key and the grid row index.
@@ -219,6 +229,59 @@
 
         public override void OpenCellDictionary()
         {
+            UltraGridCell cell = this.uGridDocTable.ActiveCell;
+            if (cell == null || !cell.Row.IsDataRow || !dictionaryColumns.Contains(cell.Column.Key))
+            {
+                return;
+            }
+
+            bool wasEditing = cell.IsInEditMode;
+            OpenRowDictionary(cell.Column.Key);
+
+            // The lookup ends cell editing, so the user is put back into the cell even when
+            // nothing was chosen. The active cell is read again because the lookup may change it.
+            cell = this.uGridDocTable.ActiveCell;
+            if (wasEditing && cell != null && !cell.IsInEditMode)
+            {
+                this.uGridDocTable.Focus();
+                this.uGridDocTable.PerformAction(UltraGridAction.EnterEditMode);
+            }
+        }
+
+        /// <summary>
+        /// Открывает для активной строки справочник, соответствующий колонке
+        /// </summary>
+        /// <param name="columnKey"></param>
+        private void OpenRowDictionary(string columnKey)
+        {
+            if (this.ReadOnly || !CheckNMonth())
+            {
+                return;
+            }
+            Tab1Row row = EndEditActiveRow();
+            if (row == null)
+            {
+                return;
+            }
+
+            bool isTaken;
+            switch (columnKey)
+            {
+                case "ZO":
+                    isTaken = CallHbTeldanex02(row);
+                    break;
+                case "PAY_TP":
+                    isTaken = CallHbTeldanex06(row);
+                    break;
+                default:
+                    // The remaining dictionary columns all come from the person directory.
+                    isTaken = CallPhysPersons(row);
+                    break;
+            }
+            if (isTaken)
+            {
+                this.uGridDocTable.Refresh();
+            }
         }
 
         public override void AddTableRow()
@@ -261,6 +324,27 @@
             // Flushes the focused header editors exactly as PostDocumentData does, so the check
             // sees the value just typed into NMONTHKV.
             return TELDANEXFunc.CheckNMonth(MAIN.NMONTHKV);
+        }
+
+        /// <summary>
+        /// Завершает редактирование активной строки и возвращает ее, либо null
+        /// </summary>
+        private Tab1Row EndEditActiveRow()
+        {
+            UltraGridRow activeRow = this.uGridDocTable.ActiveRow;
+            if (activeRow == null || !activeRow.IsDataRow)
+            {
+                return null;
+            }
+            this.uGridDocTable.PerformAction(UltraGridAction.ExitEditMode);
+            // The grid can refuse to leave a cell, for example on invalid input. The row then
+            // does not hold the typed value and must not be used for a lookup.
+            if (this.uGridDocTable.ActiveCell != null && this.uGridDocTable.ActiveCell.IsInEditMode)
+            {
+                return null;
+            }
+            this.uGridDocTable.PerformAction(UltraGridAction.CommitRow);
+            return activeRow.ListObject as Tab1Row;
         }
 
         private bool CallPhysPersons(Tab1Row editRow)
@@ -573,6 +657,9 @@
 
         public override void EditTableRow()
         {
+            // A row is identified by its person, so the person directory opens whatever column
+            // is active.
+            OpenRowDictionary("NUMIDENT");
         }
 
         private void ReCalcTable()
